Reading the signed-in user's accounts from Harvest fails outright when the reply leaves out a value that the payload types themselves describe as possibly absent, such as the user, the accounts, a rate or the roles. Such values should simply come through as null, so an incomplete but legitimate reply stays usable. Values that are never null must still be demanded in every reply.

The payload records contradict themselves. Accounts and User are documented as "May be absent if no user available", the rates are nullable so that absence stays distinct from zero, and Roles is said to be null when the array is absent. Yet every one of these properties carries the required modifier. GetJsonAsync probably sits on System.Text.Json, and that serializer treats a C# required member as a key that must be in the JSON. The question mark only permits an explicit null; a missing key throws a JsonException before anyone can look at the null. I still have to check that the helper really uses that serializer.

Two inputs show it. With the body {}, the present AccountResponseJson fails to deserialize because both accounts and user are missing; without required on the two properties, it yields a record whose Accounts and User are null, as their summaries promise. With a user object that is complete except for cost_rate and roles, the present UserJson throws; afterwards Cost_Rate is null rather than 0 and Roles has no value. UserEndpoint asks for AccountResponseJson directly, and UserJson is also the element type of a Users array in another response, so a single user without a telephone probably sinks that whole list as well.

The rule I want is simple: a nullable property may be missing, a non-nullable one may not. So I drop required from every nullable property in the three records, including Name and Product on the account, and keep it on Email, Timezone, Is_Contractor, Google_Sign_In_Required and Mfa_Required. Dropping it from the booleans would be wrong, since a missing key would then silently read as false, and a missing Email or Timezone would put null into a type that says it cannot hold one. A custom converter or a looser serializer setting could also tolerate missing keys, but either would hide the distinction that the property types already express.

The property types and names stay as they are, so code that reads them compiles unchanged and already has to deal with null, because an explicit null in the JSON is accepted today. Object initializers that set all the properties keep compiling too. What is lost is the compiler's insistence that hand-built instances mention the nullable members; that is a fair price, as null is a legitimate value for each. A missing key and an explicit null also end up looking the same, which matches the comments, so I spell that out for the name parts and the account's descriptive values.

A test should deserialize {} into AccountResponseJson and expect two nulls, then read a user without telephone, rates, role arrays and avatar and expect null for each, with a present rate of 0 still reading as 0. An empty roles array must still give a value with no elements. The opposite direction matters just as much: leaving out email, timezone or one of the booleans must keep failing.

@@ -8,14 +8,14 @@
 public record AccountResponseJson : DisplayRecord
 {
   /// <summary>
-  /// Gets the accounts.  May be absent if no user available.
+  /// Gets the accounts.  May be absent if no user available, in which case it is null.
   /// </summary>
-  public required ImmutableArray<AccountJson>? Accounts { get; init; }
+  public ImmutableArray<AccountJson>? Accounts { get; init; }
 
   /// <summary>
-  /// Gets the user.  May be absent if no user available.
+  /// Gets the user.  May be absent if no user available, in which case it is null.
   /// </summary>
-  public required UserJson? User { get; init; }
+  public UserJson? User { get; init; }
 
   /// <inheritdoc />
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -34,8 +34,11 @@
   /// </summary>
   public required bool Google_Sign_In_Required { get; init; }
   public required bool Mfa_Required { get; init; }
-  public required string? Name { get; init; }
-  public required string? Product { get; init; }
+  /// <summary>
+  /// Descriptive values, null when absent from the payload.
+  /// </summary>
+  public string? Name { get; init; }
+  public string? Product { get; init; }
 
   /// <inheritdoc />
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -49,28 +52,31 @@
 /// </summary>
 public record UserJson : JsonBase
 {
-  public required string? First_Name { get; init; }
-  public required string? Last_Name { get; init; }
+  /// <summary>
+  /// Name parts, null when absent from the payload or explicitly null there.
+  /// </summary>
+  public string? First_Name { get; init; }
+  public string? Last_Name { get; init; }
   /// <summary>
   /// Unlike the name parts, email and timezone are non-nullable and must be present in every
   /// payload.
   /// </summary>
   public required string Email { get; init; }
-  public required string? Telephone { get; init; }
+  public string? Telephone { get; init; }
   public required string Timezone { get; init; }
   public required bool Is_Contractor { get; init; }
   /// <summary>
   /// Both rates are nullable, so absence stays distinct from a rate of zero.
   /// </summary>
-  public required decimal? Default_Hourly_Rate { get; init; }
-  public required decimal? Cost_Rate { get; init; }
+  public decimal? Default_Hourly_Rate { get; init; }
+  public decimal? Cost_Rate { get; init; }
   /// <summary>
   /// Null when the array is absent from the payload, which differs from an empty array; check
   /// HasValue before reading.
   /// </summary>
-  public required ImmutableArray<string>? Roles { get; init; }
-  public required ImmutableArray<string>? Access_Roles { get; init; }
-  public required string? Avatar_Url { get; init; }
+  public ImmutableArray<string>? Roles { get; init; }
+  public ImmutableArray<string>? Access_Roles { get; init; }
+  public string? Avatar_Url { get; init; }
 
   /// <inheritdoc />
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
